Each scale type states its serial presets in one place and its edit locks in another. SystemKern and SystemSartorius write values in InitAfterUserCreate and separately override an EnableEdit property for each field they lock. The header comment calls the two sets "exactly" the same, but nothing keeps them in step. SystemPrecisa even repeats the base's "editable" answers by hand.

Each scale type should declare every preset once, together with whether it is locked. The written values, their order and their int/double types must stay as they are, and so must every EnableEdit answer.

Today SystemKern and SystemSartorius carry their serial setup twice. The InitAfterUserCreate override calls base.MalNode.SetParameter once per preset field and then calls the base method, which is empty. Separately, for each field it locks, the class overrides one of the five EnableEdit properties to return false. The class comment on SystemScales calls the two sets "exactly" the same for SystemKern and SystemSartorius. That holds only because someone keeps the two lists in step by hand. Adding a preset, or dropping one, means touching two unrelated spots. Forgetting the second spot gives a locked field with no preset, or a preset the user can silently overwrite when it was meant to be fixed.

SystemPrecisa shows the same awkwardness from the other side. It overrides all four of its EnableEdit properties to return true, which is what the base already returns. Those overrides change nothing, yet a reader has to check each one to learn that.

I want each class to state one list. Each entry holds a parameter name, a value and whether the field is locked. The base class then does both jobs from that list. InitAfterUserCreate walks it in order and writes each value. Each EnableEdit property answers from it: a field with a locked entry returns false, anything else returns true. A preset and its lock then live on the same line and cannot drift.

One detail decides how the entries store their values. SetParameter currently receives int literals for most fields and a double for baudRate, and the existing comment on SystemSartorius warns that changing a literal's type changes what SetParameter receives. SetParameter probably either has typed overloads or takes object. In both cases, passing every value as object would be a different call from the ones made now. It might not even compile against an overload set.

So the entry type gets two constructors, one taking int and one taking double. It remembers which one was used. InitAfterUserCreate then calls SetParameter with a plain int or a plain double variable, exactly as the literals do today. Overload resolution at the table does the right thing: 9600d picks the double constructor and 8 picks the int one. I put that in the entry's doc comment and keep the warning on SystemSartorius, reworded for the table.

I considered keeping the InitAfterUserCreate overrides and only adding a list of locked names. That still leaves two places to edit. I also considered a dictionary keyed by parameter name. It would lose the write order, and the order is part of today's behaviour: Kern writes dataBits, stopBits, flowControl, parity, in that order. So I use an array. Each class holds its array in a private static readonly field and returns it from a protected virtual SerialPresets property. The base returns a shared empty array.

Lock state cannot depend on anything that happens during InitAfterUserCreate. The EnableEdit properties are also read on nodes that were loaded rather than created, where only InitAfterLoad runs. A static table per class satisfies that: the answer is the same however the instance came to be.

The entry type is a protected nested class with readonly fields. It is visible to the scale types that derive from SystemScales and to nothing outside. The five EnableEdit properties keep their names, their object return type and their virtual modifier. A property that answers from the table therefore still returns a boxed bool, as it does now.

Removing the overrides from SystemKern, SystemSartorius, SystemSartoriusLA and SystemPrecisa is compatible. The methods are still reachable through the virtual base members. SystemMettlerToledo keeps its override that just calls the base. Its list is empty, so it writes nothing and every field stays editable, which matches its comment.

The class names and their public parameterless constructors stay. That matters because the host resolves types by reflection as "Scales." plus a name taken from outside.

For edge cases, the null-MalNode remark moves from SystemKern to the base method, and it now holds for any type with a non-empty list. For SystemMettlerToledo and the plain base, the loop never touches MalNode. They still do not throw when it is unassigned, as today. If a list ever names a field twice, the lookup answers from the first entry. I document that rather than guard against it, since none of the current tables do it.

To check with values: today SystemKern.stopBitsEnableEdit returns false from its override, and creating a Kern node calls SetParameter("stopBits", 0) with an int. After the change, Kern's table holds the entry stopBits, 0, locked. The property looks up "stopBits", finds it locked and returns false. The loop calls SetParameter("stopBits", 0) with an int variable. SystemKern.baudRateEnableEdit returns true today because Kern never overrides it. It still returns true because Kern's table has no baudRate entry.

A second example is SystemSartorius. Today it sends baudRate 9600 as a double, locks baudRate, dataBits, stopBits and parity, and leaves flowControlEnableEdit at true. The new table lists baudRate 9600d, dataBits 8, stopBits 0 and parity 0, all locked, in that order. The first entry goes through the double constructor, so SetParameter gets a double 9600. flowControl has no entry and stays editable.

A test should pin down the full matrix of EnableEdit answers per type. For SystemKern, baud rate is true and the other four are false. For SystemSartorius, flow control is true and the others are false. For SystemSartoriusLA, SystemPrecisa and SystemMettlerToledo, all five are true. With a recording IMalNode, the test should also check the exact sequence of SetParameter calls per type, including the runtime types int versus double, and that SystemMettlerToledo makes no call at all.

@@ -3,12 +3,16 @@
 namespace Scales
 {
 	/// <summary>
-	/// Base for scale types attached to a MAL node; every serial field is editable here. SystemKern
-	/// and SystemSartorius lock exactly the fields their InitAfterUserCreate presets, while
-	/// SystemSartoriusLA and SystemPrecisa preset values but leave them editable.
+	/// Base for scale types attached to a MAL node. A scale type lists its serial presets in
+	/// SerialPresets: InitAfterUserCreate writes them in list order, and a field is locked for
+	/// editing exactly when its preset is marked locked. Fields without a preset stay editable.
+	/// SystemKern and SystemSartorius lock every field they preset, while SystemSartoriusLA and
+	/// SystemPrecisa preset values but leave them editable.
 	/// </summary>
 	public class SystemScales: IMalNodeExtension
     {
+        private static readonly SerialPreset[] noPresets = new SerialPreset[0];
+
         private IMalNode malNode;
         public IMalNode MalNode
         {
@@ -22,10 +26,78 @@
             }
         }
         /// <summary>
-        /// No base behavior; the overrides write their defaults first and call this last.
+        /// One serial parameter written on user creation. The value keeps the type it is given,
+        /// int or double, because that type is what SetParameter receives; a literal written as
+        /// 9600d takes the double constructor and 9600 the int one.
+        /// </summary>
+        protected sealed class SerialPreset
+        {
+            public readonly string Parameter;
+            public readonly bool IsDouble;
+            public readonly int IntValue;
+            public readonly double DoubleValue;
+            public readonly bool Locked;
+
+            public SerialPreset(string parameter, int value, bool locked)
+            {
+                this.Parameter = parameter;
+                this.IntValue = value;
+                this.Locked = locked;
+            }
+
+            public SerialPreset(string parameter, double value, bool locked)
+            {
+                this.Parameter = parameter;
+                this.IsDouble = true;
+                this.DoubleValue = value;
+                this.Locked = locked;
+            }
+        }
+
+        /// <summary>
+        /// Serial presets of this scale type, in the order they are written. Empty in the base.
+        /// </summary>
+        protected virtual SerialPreset[] SerialPresets
+        {
+            get
+            {
+                return noPresets;
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of SerialPresets to the node in list order. When the list is not
+        /// empty, MalNode must be assigned before this runs, or the first SetParameter throws
+        /// NullReferenceException.
         /// </summary>
         public virtual void InitAfterUserCreate()
         {
+            foreach (SerialPreset preset in this.SerialPresets)
+            {
+                if (preset.IsDouble)
+                {
+                    this.MalNode.SetParameter(preset.Parameter, preset.DoubleValue);
+                }
+                else
+                {
+                    this.MalNode.SetParameter(preset.Parameter, preset.IntValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field is editable unless its first entry in SerialPresets is marked locked.
+        /// </summary>
+        protected bool IsEditable(string parameter)
+        {
+            foreach (SerialPreset preset in this.SerialPresets)
+            {
+                if (preset.Parameter == parameter)
+                {
+                    return !preset.Locked;
+                }
+            }
+            return true;
         }
 
         public virtual void InitAfterLoad()
@@ -40,91 +112,70 @@
         {
             get
             {
-                return true;
+                return this.IsEditable("baudRate");
             }
         }
         public virtual object dataBitsEnableEdit
         {
             get
             {
-                return true;
+                return this.IsEditable("dataBits");
             }
         }  
         public virtual object stopBitsEnableEdit
         {
             get
             {
-                return true;
+                return this.IsEditable("stopBits");
             }
         }        
         public virtual object flowControlEnableEdit
         {
             get
             {
-                return true;
+                return this.IsEditable("flowControl");
             }
         } 
         public virtual object parityEnableEdit
         {
             get
             {
-                return true;
-            }
-        }
-    }
-
+                return this.IsEditable("parity");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presets and locks data bits, stop bits, flow control and parity. Baud rate is not preset
+    /// and stays editable.
+    /// </summary>
     public class SystemKern : SystemScales
     {
-        /// <summary>
-        /// MalNode must be assigned before this runs, or the first SetParameter throws
-        /// NullReferenceException. Baud rate is not preset and stays editable.
-        /// </summary>
+        private static readonly SerialPreset[] presets = new SerialPreset[]
+        {
+            new SerialPreset("dataBits", 8, true),
+            new SerialPreset("stopBits", 0, true),
+            new SerialPreset("flowControl", 1, true),
+            new SerialPreset("parity", 0, true),
+        };
+
+        protected override SerialPreset[] SerialPresets
+        {
+            get
+            {
+                return presets;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing to the base: no defaults are written and all fields stay editable.
+    /// </summary>
+    public class SystemMettlerToledo : SystemScales
+    {
         public override void InitAfterUserCreate()
         {
-            base.MalNode.SetParameter("dataBits", 8);
-            base.MalNode.SetParameter("stopBits", 0);
-            base.MalNode.SetParameter("flowControl", 1);
-            base.MalNode.SetParameter("parity", 0);
             base.InitAfterUserCreate();
-        }   
-        public override object dataBitsEnableEdit
-        {
-            get
-            {
-                return false;
-            }
-        }  
-        public override object stopBitsEnableEdit
-        {
-            get
-            {
-                return false;
-            }
-        }        
-        public override object flowControlEnableEdit
-        {
-            get
-            {
-                return false;
-            }
-        } 
-        public override object parityEnableEdit
-        {
-            get
-            {
-                return false;
-            }
-        }      
-    }
-
-    /// <summary>
-    /// Adds nothing to the base: no defaults are written and all fields stay editable.
-    /// </summary>
-    public class SystemMettlerToledo : SystemScales
-    {
-        public override void InitAfterUserCreate()
-        {
-            base.InitAfterUserCreate();
         }
     }
 
@@ -133,98 +184,64 @@
     /// </summary>
     public class SystemSartorius : SystemScales
     {
-        public override void InitAfterUserCreate()
-        {
-            // The d suffix passes baudRate as a double while the other values are int; changing a
-            // literal's type changes what SetParameter receives.
-            base.MalNode.SetParameter("baudRate", 9600d);
-            base.MalNode.SetParameter("dataBits", 8);
-            base.MalNode.SetParameter("stopBits", 0);            
-            base.MalNode.SetParameter("parity", 0);
-            base.InitAfterUserCreate();
-        }        
-        public override object baudRateEnableEdit
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public override object dataBitsEnableEdit
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public override object stopBitsEnableEdit
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public override object parityEnableEdit
-        {
-            get
-            {
-                return false;
+        // The d suffix passes baudRate as a double while the other values are int; changing a
+        // literal's type changes what SetParameter receives.
+        private static readonly SerialPreset[] presets = new SerialPreset[]
+        {
+            new SerialPreset("baudRate", 9600d, true),
+            new SerialPreset("dataBits", 8, true),
+            new SerialPreset("stopBits", 0, true),
+            new SerialPreset("parity", 0, true),
+        };
+
+        protected override SerialPreset[] SerialPresets
+        {
+            get
+            {
+                return presets;
             }
         }
     }
 
     public class SystemSartoriusLA : SystemScales
     {
-        public override void InitAfterUserCreate()
-        {
-            // Same parameters as SystemSartorius with other values, but none of them is locked.
-            base.MalNode.SetParameter("baudRate", 1200d);
-            base.MalNode.SetParameter("dataBits", 7);
-            base.MalNode.SetParameter("stopBits", 0);
-            base.MalNode.SetParameter("parity", 1);
-            base.InitAfterUserCreate();
-        }        
-    }
-
+        // Same parameters as SystemSartorius with other values, but none of them is locked.
+        private static readonly SerialPreset[] presets = new SerialPreset[]
+        {
+            new SerialPreset("baudRate", 1200d, false),
+            new SerialPreset("dataBits", 7, false),
+            new SerialPreset("stopBits", 0, false),
+            new SerialPreset("parity", 1, false),
+        };
+
+        protected override SerialPreset[] SerialPresets
+        {
+            get
+            {
+                return presets;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presets data bits, stop bits, flow control and parity but keeps them editable, so the
+    /// presets are only starting points.
+    /// </summary>
     public class SystemPrecisa : SystemScales
     {
-        public override void InitAfterUserCreate()
-        {
-            base.MalNode.SetParameter("dataBits", 7);
-            base.MalNode.SetParameter("stopBits", 0);
-            base.MalNode.SetParameter("flowControl", 1);
-            base.MalNode.SetParameter("parity", 2);
-            base.InitAfterUserCreate();
-        }
-        /// <summary>
-        /// Kept editable, so the values preset above are only starting points.
-        /// </summary>
-        public override object dataBitsEnableEdit
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public override object stopBitsEnableEdit
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public override object flowControlEnableEdit
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public override object parityEnableEdit
-        {
-            get
-            {
-                return true;
+        private static readonly SerialPreset[] presets = new SerialPreset[]
+        {
+            new SerialPreset("dataBits", 7, false),
+            new SerialPreset("stopBits", 0, false),
+            new SerialPreset("flowControl", 1, false),
+            new SerialPreset("parity", 2, false),
+        };
+
+        protected override SerialPreset[] SerialPresets
+        {
+            get
+            {
+                return presets;
             }
         }
     }
